Stored-value replies carry amount and realAmount as whole fen in a long. Every screen or report that shows a stored-value order row or a per-card summary row has to divide by 100 itself, and it is easy to forget or to do in integer arithmetic and lose the cents. These replies should offer both amounts in yuan as decimals. The existing fen fields and deserialization should stay as they are.

FinanceOrder and pageMemberVipSavTotRet each declare `long amount` and `long realAmount`, documented as whole fen, so 10000 means 100.00. Nothing in these classes turns that into money a user reads. The outgoing direction already shows the pattern: the business layer builds `re.amount` from `SISString.TryLong(accFlow.sale_amt * 100.00M)`. Whoever reads these replies back has to undo that. If someone writes `amount / 100` on the long, the fraction is lost, so 12345 fen shows as 123 instead of 123.45. The fix belongs next to the fields that define the unit.

I'll give both classes two read-only decimal properties, `amountYuan` and `realAmountYuan`, computed on each read as the fen value divided by `100M`. Because the divisor is a decimal, the long is widened to decimal first and the division is exact to the cent. So 10000 gives 100, 12345 gives 123.45, and a negative refund of -150 gives -1.50.

I want a getter with no backing field or setter. Json.NET only writes to settable properties, so filling a reply is unchanged and a stray JSON member of the same name would be ignored. The yuan value can never drift from the fen value it is derived from.

I considered changing the fields themselves to decimal yuan. That would break the reply format the service sends and every caller that reads the longs today, so the fen fields stay exactly as they are. I also considered a static helper that callers invoke, but a property on the row is what a grid or report binding can use directly, and it keeps the unit knowledge in the DTO.

AccScoredOrder also has a fen `amount`, but its meaningful figure is `scored`, and this request is about stored-value rows, so I leave scored orders alone. pageMemberVipSavTotRet's existing comment already says its amounts are whole fen as in FinanceOrder, and that remains true. The file header says the classes carry no logic beyond property initializers. That stops being true once these getters exist, so I'll amend it to mention the read-only yuan views.

These reply classes are only filled from JSON here, never sent, so the extra properties do not reach any request or signature. They would only show up if some caller later serializes a reply object, for example to log it.

A test should deserialize a FinanceOrder with amount 12345 and realAmount 10000 and check 123.45 and 100. It should check that a pageMemberVipSavTotRet with amount -150 gives -1.50. It should also check that a JSON member named amountYuan does not change the result.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data classes that YunMember serializes into requests or fills from JSON replies,
- * with no logic beyond property initializers. Request classes in PubVIP.Model carry a merchantId
+ * with no logic beyond property initializers and the read-only yuan views of the stored-value
+ * reply amounts. Request classes in PubVIP.Model carry a merchantId
  * that YunMember overwrites before sending. Reply classes in PubVIP.Virtual and YunVip.Entity
  * extend ReVipDTOBase or ReVipInfoDTO and add a typed records list or dataInfo. The paging
  * requests build on one another by inheritance, so the scored-order query carries every field of
@@ -297,6 +298,18 @@
         /// </summary>
         public long amount { get; set; }
         public long realAmount { get; set; }
+        /// <summary>
+        /// amount and realAmount in yuan, worked out on each read, so 12345 fen gives 123.45; they
+        /// have no setter, so Json.NET leaves them alone when it fills a reply.
+        /// </summary>
+        public decimal amountYuan
+        {
+            get { return amount / 100M; }
+        }
+        public decimal realAmountYuan
+        {
+            get { return realAmount / 100M; }
+        }
         public string operateId { get; set; }
         /// <summary>
         /// A string in whatever form the service sends; YunMember.StampToDateTime turns a
@@ -351,6 +364,18 @@
         /// Holds one row per card; amount and realAmount are whole fen, as in FinanceOrder.
         /// </summary>
         public int quantity { get; set; }
+        /// <summary>
+        /// amount and realAmount in yuan, worked out on each read as in FinanceOrder; they have no
+        /// setter, so Json.NET leaves them alone when it fills a reply.
+        /// </summary>
+        public decimal amountYuan
+        {
+            get { return amount / 100M; }
+        }
+        public decimal realAmountYuan
+        {
+            get { return realAmount / 100M; }
+        }
     }
 
     public class pageVipSavTotRet : ReVipDTOBase
